When a factura or a nota de débito is sent to Hacienda, nothing checks the clave and the consecutivo first. A clave of the wrong length is sent as is. So is a consecutivo that does not match the one inside the clave, a clave carrying another emisor's cédula, or a nota de débito numbered with a factura consecutivo. These only fail at Hacienda, after a round trip, and the error that comes back is hard to trace to its cause. The comprobante should be checked before sending. When a check fails, nothing is sent, no registro is returned, and LogErrores explains in Spanish what is inconsistent.

Today `Facturar` does everything in one go. It builds and signs the XML through `BuildXml`, builds the JSON with `recepcion.crearJson` from `factura.Clave` and the emisor/receptor identification, and hands it all to `recepcion.registrar`. `LogErrores` ends up holding either `recepcion.Error` or the message of any exception caught by the surrounding try. Nothing in that path looks at `factura.Clave` or `factura.NumeroConsecutivo` beyond copying them. The `isNotaDebito` flag only picks the XML root and namespace in `BuildXml`.

Hacienda's comprobantes have a fixed structure, and these two values must agree. The clave has 50 digits: three for the country, six for the date, twelve for the emisor's cédula padded with zeros, twenty for the consecutivo, one for the situación and eight for the security code. The consecutivo has 20 digits, and positions 9 and 10 give the document type: "01" for a factura, "02" for a nota de débito. Any mismatch is rejected by Hacienda.

The weakness is that such a rejection only shows up after signing and sending. By then `registrar` has probably already written something to the historial. The message in `LogErrores` is whatever Hacienda or the HTTP layer returns, which does not say "your clave has the wrong cédula". This file knows exactly which kind of document it is sending, so it is the right place to check this.

My plan is a private `ValidarComprobante(factura, isNotaDebito)` that returns a reason string, or null when everything is consistent. It checks five things in order. The clave is exactly 50 ASCII digits. The consecutivo is exactly 20 ASCII digits. `clave.Substring(21, 20)` equals the consecutivo. `clave.Substring(9, 12)` equals the emisor's number left-padded to 12 with '0', and a number longer than 12 fails outright. Finally, the consecutivo's type at `Substring(8, 2)` is "01" for a factura or "02" for a nota de débito. Those two codes become private constants so they are named rather than magic.

`Facturar` calls the check first inside the existing try. On failure it sets `LogErrores` and returns a completed task with null, which callers already treat as "not received". The comment above `Facturar` is updated to say null also means the comprobante failed validation.

I read the values with `Convert.ToString(...) ?? ""` so a null clave or consecutivo becomes an empty string and fails the length check with a clear message, not a NullReferenceException. A null `Emisor` still throws, as it does today, and the existing catch turns that into `ex.Message`. I use an explicit '0'–'9' test instead of `char.IsDigit`, because `char.IsDigit` accepts other Unicode digits that Hacienda would not.

I considered putting the check in `BuildXml` instead. But `BuildXml` is also used to render unsigned XML for previews and reports, including with an empty `Invoice`. Failing there would break uses that never talk to Hacienda, so the check belongs only on the send path. I also considered validating the date part of the clave against the emission date. I leave that out because I would have to assume the shape of fields this file never touches.

Two examples. Take clave "50601012400310112345600100001010000000001112345678", consecutivo "00100001010000000001", emisor "3101123456", and `isNotaDebito` false. All checks pass: the slice from 21 is the consecutivo, the slice from 9 is "003101123456", and the type is "01". The comprobante is sent exactly as today. Now send the same data with `isNotaDebito` true. Today a NotaDebitoElectronica with a factura consecutivo is signed and sent, and it fails at Hacienda. With the check, nothing is sent, the result is null, and `LogErrores` reads "El consecutivo 00100001010000000001 no corresponde a una nota de débito". A clave of 49 digits now yields "La clave debe tener 50 dígitos: …" instead of a remote rejection.

`BuildXml`, `Consultar` and the public surface stay the same, so the constructions and `BuildXml` calls elsewhere in the program are unaffected. Tests should cover each failure message. They should also confirm that a consistent factura and a consistent nota de débito (type "02") still go through to `registrar`, that a null clave gives the length message, and that an emisor number shorter than 12 digits matches once padded.

@@ -9,6 +9,10 @@
 {
     public class FacturaElectronicaServices : IFacturaElectronicaServices
     {
+        // Tipo de documento en las posiciones 9 y 10 del consecutivo.
+        private const string TIPO_CONSECUTIVO_FACTURA = "01";
+        private const string TIPO_CONSECUTIVO_NOTA_DEBITO = "02";
+
         // La nota de débito es una factura bajo su propia raíz y espacio de nombres; firmada con el
         // certificado de la empresa.
         public XDocument BuildXml(FacturaElectronica factura, Invoice invoice, bool includeSign, bool isNotaDeDebito)
@@ -19,13 +23,20 @@
             return includeSign ? DocumentoXml.firmar(xml, new EFEmpresaCRRepository().Empresas.FirstOrDefault()) : xml;
         }
 
-        // Firma el comprobante, lo envía a Hacienda y lo guarda en el historial; null si Hacienda no
-        // lo recibe (LogErrores dice por qué). Síncrono: las vistas esperan con .Result.
+        // Valida clave y consecutivo, firma el comprobante, lo envía a Hacienda y lo guarda en el
+        // historial; null si no pasa la validación o Hacienda no lo recibe (LogErrores dice por qué).
+        // Síncrono: las vistas esperan con .Result.
         public Task<RegistroHistorial> Facturar(FacturaElectronica factura, Invoice invoice, bool isNotaDebito, string archivosAdjuntos)
         {
             RegistroHistorial registro = null;
             try
             {
+                string errorValidacion = this.ValidarComprobante(factura, isNotaDebito);
+                if (errorValidacion != null)
+                {
+                    this.LogErrores = errorValidacion;
+                    return Task.FromResult<RegistroHistorial>(null);
+                }
                 var recepcion = new RecepcionHacienda();
                 XDocument xml = this.BuildXml(factura, invoice, true, isNotaDebito);
                 string json = recepcion.crearJson(factura.Clave, xml, factura.Emisor.Identificacion.Tipo, factura.Emisor.Identificacion.Numero,
@@ -68,6 +79,27 @@
             return Task.FromResult(consultado);
         }
 
+        // Revisa que la clave (50 dígitos) y el consecutivo (20 dígitos) coincidan entre sí, con la
+        // cédula del emisor y con el tipo de comprobante; devuelve el motivo, o null si está bien.
+        private string ValidarComprobante(FacturaElectronica factura, bool isNotaDebito)
+        {
+            string clave = Convert.ToString(factura.Clave) ?? "";
+            string consecutivo = Convert.ToString(factura.NumeroConsecutivo) ?? "";
+            string cedula = Convert.ToString(factura.Emisor.Identificacion.Numero) ?? "";
+            if (clave.Length != 50 || !clave.All(c => c >= '0' && c <= '9'))
+                return "La clave debe tener 50 dígitos: " + clave;
+            if (consecutivo.Length != 20 || !consecutivo.All(c => c >= '0' && c <= '9'))
+                return "El consecutivo debe tener 20 dígitos: " + consecutivo;
+            if (clave.Substring(21, 20) != consecutivo)
+                return "El consecutivo " + consecutivo + " no coincide con el de la clave " + clave;
+            if (cedula.Length > 12 || clave.Substring(9, 12) != cedula.PadLeft(12, '0'))
+                return "La cédula del emisor " + cedula + " no coincide con la de la clave " + clave;
+            string tipoEsperado = isNotaDebito ? TIPO_CONSECUTIVO_NOTA_DEBITO : TIPO_CONSECUTIVO_FACTURA;
+            if (consecutivo.Substring(8, 2) != tipoEsperado)
+                return "El consecutivo " + consecutivo + " no corresponde a " + (isNotaDebito ? "una nota de débito" : "una factura");
+            return null;
+        }
+
         public string LogErrores { get; private set; }
     }
 }
